The values and comments recorded in an input form's history can still change afterwards. After a rejection, the contributor's new working frame uses the same lists as the stored submission, so editing one in place rewrites the other. Lists passed in when saving or recording a system refresh also stay tied to the caller. Separately, a rejection that fails because no contributor frame exists still leaves the form marked rejected, with that frame added to history. Recorded values and comments should stay as they were recorded, and a failed rejection should leave the form untouched, because reviewers rely on that history.

The history is only useful if a frame in DataFrames keeps saying what was said at the time. The present code breaks that in two ways. It shares mutable lists between frames and callers, and Reject changes the form before it knows whether it can finish.

The clearest case of sharing is the rejection. Reject finds the last contributor frame and hands it to CreateNewContributorFrame, which sets CellValues to frameToCopy?.CellValues and CellComments to frameToCopy?.CellComments. No copy is made, so the working frame and the stored submission hold the same two List objects and the same TupleValue and TupleComment objects inside them. The comment above Reject even admits that changing those lists in place would also change history.

Suppose the stored submission has one TupleValue for cell B4 with ModifiedValue "100". After Reject, code that takes CurrentFrame.CellValues[0] and sets ModifiedValue to "120" also turns the stored submission into "120". The approver rejected 100, but the record now says 120. With the new code the working frame has its own TupleValue, so it reads "120" while the stored submission still reads "100".

The same thing happens at the entrances. SaveContributorModifications assigns cellValues and cellComments straight to the working frame, SaveApproverModifications does it with cellComments, and the system refresh frame is built with CellValues = cellValues. The caller keeps a live handle in each case. If an approver screen saves a list holding the comment "check total" and then clears that list for reuse, the frame loses the comment too. If the frame is already in history by then, the history loses it.

I know that XlBook builds its values with a Select that creates new TupleValue objects, so on that path the values are probably fresh on each call. I can't assume as much for the comments, and the form shouldn't depend on how careful each caller is. The class that owns the history is the right place to guarantee it.

A shallow copy of the list, such as new List<TupleValue>(cellValues), is tempting because it is one line. It would stop an Add or Clear from leaking across, but not the B4 example, because both lists would still point at the same TupleValue, whose properties have public setters. The copy has to reach the elements. Below that it can stop, since every property on the two classes is a string and strings are immutable.

Another option is to copy at the moment a frame enters DataFrames. That wouldn't cover a rejection, where the sharing begins after the submission has been stored, and a caller could still alter the working frame through its old list. Copying whenever a list enters the form, and when a stored frame seeds a new one, covers both with few call sites. I also leave the frame objects alone: the frame that Reject appends is still the object that was CurrentFrame, so anyone holding that frame itself can still change it. That is a wider question than the lists, and I don't claim to settle it.

The copying goes into two small private helpers, CopyCellValues and CopyCellComments. They create new objects property by property. The cost of that style is that a property added to TupleValue or TupleComment later would be silently dropped if nobody extends the helper, so the comments on the helpers say so. They accept IEnumerable and return List, which suits both the method parameters and the properties read from a frame.

Null needs care. Today a caller that passes null for a list gets null on the frame, and other code probably tells a missing list from an empty one. The helpers therefore use the null-conditional operator and return null for null. CreateNewContributorFrame keeps its ?? fallback, so a first frame with no frameToCopy, or one seeded from a frame whose lists are null, still starts with empty lists. An empty list gives a new empty list, and order is kept.

The second fault is the order of work in Reject. It sets the contact, comment, time and Rejected status, appends the frame to DataFrames, and only then looks for a contributor frame and throws "Missing contributor frame" if there is none. By that time the form has changed. CurrentFrame is still the approver frame, but the same object is also the last entry in history.

Take a form whose DataFrames holds one system frame and whose CurrentFrame is an approver frame. Reject throws today, yet DataFrames then has two entries, and a second attempt throws again and leaves three, with the same approver frame in there twice. Under the new order the lookup and its check come right after the owner check. The exception and its text are the same, but DataFrames still has one entry and the approver frame keeps its old status. Normal use probably never reaches this state, though loaded data could.

Moving the lookup up doesn't change which frame it finds. The only frame appended in between is CurrentFrame, and the owner check has already established that it belongs to the approver, so it can't match a search for OwnerTypeEnum.Contributor. The successful path still stores the rejected frame first and creates the contributor frame afterwards.

For callers, signatures, exception types and messages stay as they are. The differences on successful calls are that an object passed to a save or refresh no longer reaches into the form, so a caller that saves a list and then goes on changing it has to save again, and that after a rejection an in-place edit of the working frame's lists no longer reaches the stored submission. The contribution view hands CurrentFrame to the book's LoadCommentModifications, which by its name probably only reads, but whether anything relies on the old link is worth checking. The extra cost is one small object per cell value or comment, which should not matter for a form.

Tests should pin the B4 case after a rejection, for both values and comments, and should check an Add on the working list as well as a property change. They should save through both methods and record a refresh, then alter the caller's list and its elements and see the frame unchanged, with all five TupleValue properties and all four TupleComment properties carried over. One case should pass null and expect null. The last should reject a form without a contributor frame and assert the exception, the history count and the untouched status.

@@ -7,7 +7,9 @@
  * frame, the recall methods move the newest history frame back into CurrentFrame, and status
  * properties read the newest non-system history frame through a cache that each change to
  * DataFrames clears. TupleValue and TupleComment hold per-cell values and comments keyed by form,
- * cell name and tuple.
+ * cell name and tuple. Lists of them are copied, elements included, when a caller passes them in
+ * and when a stored frame seeds a new working frame, so a stored frame does not share them with
+ * CurrentFrame or with the list a caller passed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.IdentityModel.Tokens;
@@ -179,8 +181,10 @@
         }
 
         CurrentFrame.OwnerContactId = contactId;
-        CurrentFrame.CellValues = cellValues;
-        CurrentFrame.CellComments = cellComments;
+        // Copied so that later changes to the caller's own lists do not reach this frame, which
+        // becomes a history frame on submission.
+        CurrentFrame.CellValues = CopyCellValues(cellValues);
+        CurrentFrame.CellComments = CopyCellComments(cellComments);
         CurrentFrame.LastUpdated = DateTime.Now;
     }
 
@@ -195,7 +199,9 @@
         }
 
         CurrentFrame.OwnerContactId = contactId;
-        CurrentFrame.CellComments = cellComments;
+        // Copied so that later changes to the caller's own list do not reach this frame, which
+        // becomes a history frame on rejection or approval.
+        CurrentFrame.CellComments = CopyCellComments(cellComments);
         CurrentFrame.LastUpdated = DateTime.Now;
     }
 
@@ -212,7 +218,9 @@
     }
 
     /// <summary>
-    /// Appends a system frame holding the refreshed cell values and the source file id.
+    /// Appends a system frame holding a copy of the refreshed cell values and the source file id.
+    /// The frame is history at once, so the caller may go on changing its own list without
+    /// altering what was recorded.
     /// CurrentFrame is left as it is, so a contributor's edits in progress survive.
     /// </summary>
     public void RecordSystemRefresh(string fileId, List<TupleValue> cellValues)
@@ -309,14 +317,21 @@
 
     /// <summary>
     /// The rejected frame is stored first, then the contributor gets a new frame seeded with the
-    /// last submission's frame comment, values and comments. The new frame refers to the same list
-    /// objects as that stored frame, so changing those lists in place would also change history.
+    /// last submission's frame comment and with copies of its values and comments, so reworking
+    /// the form leaves the stored submission as it was rejected. The submission is looked up
+    /// before anything changes, so when it is missing this throws and the form stays untouched.
     /// </summary>
     public void Reject(string commentary, string contactId)
     {
         if (CurrentFrame.OwnerType != OwnerTypeEnum.Approver)
         {
             throw new Exception("Only an approver can reject this form");
+        }
+
+        var lastContributorFrame = DataFrames.LastOrDefault(x => x.OwnerType == OwnerTypeEnum.Contributor);
+        if (lastContributorFrame == null)
+        {
+            throw new Exception("Missing contributor frame");
         }
 
         CurrentFrame.OwnerContactId = contactId;
@@ -326,12 +341,6 @@
 
         _lastNonSystemFrame = null; //  Basically flush the cache
         DataFrames.Add(CurrentFrame);
-        var lastContributorFrame = DataFrames.LastOrDefault(x => x.OwnerType == OwnerTypeEnum.Contributor);
-        if (lastContributorFrame == null)
-        {
-            throw new Exception("Missing contributor frame");
-        }
-
         CurrentFrame = CreateNewContributorFrame(lastContributorFrame);
         ValidateState();
     }
@@ -359,8 +368,9 @@
     }
 
     /// <summary>
-    /// With frameToCopy null the frame starts with fresh empty lists; otherwise it reuses that
-    /// frame's lists and comment.
+    /// With frameToCopy null the frame starts with fresh empty lists; otherwise it takes over that
+    /// frame's comment and gets its own copies of the values and comments. Lists that are null on
+    /// frameToCopy become empty ones.
     /// </summary>
     private DataFrame CreateNewContributorFrame(DataFrame frameToCopy = null)
     {
@@ -371,8 +381,8 @@
             LastUpdated = DateTime.Now,
             Status = InputFormStatusEnum.None,
             FrameComment = frameToCopy?.FrameComment,
-            CellValues = frameToCopy?.CellValues ?? new List<TupleValue>(),
-            CellComments = frameToCopy?.CellComments ?? new List<TupleComment>()
+            CellValues = CopyCellValues(frameToCopy?.CellValues) ?? new List<TupleValue>(),
+            CellComments = CopyCellComments(frameToCopy?.CellComments) ?? new List<TupleComment>()
         };
     }
 
@@ -407,8 +417,40 @@
             OwnerType = OwnerTypeEnum.System,
             LastUpdated = DateTime.Now,
             Status = InputFormStatusEnum.SystemRefresh,
-            CellValues = cellValues
+            CellValues = CopyCellValues(cellValues)
         };
+    }
+
+    /// <summary>
+    /// Copies the list and each value in it, because TupleValue can be changed in place and a new
+    /// list alone would still share the values. Null stays null. Every property of TupleValue is
+    /// listed here, so one added to that class has to be added here too.
+    /// </summary>
+    private static List<TupleValue> CopyCellValues(IEnumerable<TupleValue> cellValues)
+    {
+        return cellValues?.Select(x => new TupleValue
+        {
+            FormName = x.FormName,
+            CellName = x.CellName,
+            Tuple = x.Tuple,
+            OriginalValue = x.OriginalValue,
+            ModifiedValue = x.ModifiedValue
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Does for comments what CopyCellValues does for values: new list, new elements, null stays
+    /// null. A property added to TupleComment has to be added here too.
+    /// </summary>
+    private static List<TupleComment> CopyCellComments(IEnumerable<TupleComment> cellComments)
+    {
+        return cellComments?.Select(x => new TupleComment
+        {
+            FormName = x.FormName,
+            CellName = x.CellName,
+            Tuple = x.Tuple,
+            Comment = x.Comment
+        }).ToList();
     }
 
     private void ValidateState()
